Opening a file that is not a valid mask database, or one that cannot be copied, leaves the editor in a broken state. An error appears, but the editor still treats the bad file as the open database. The grid keeps showing the previous database, whose unsaved edits are silently abandoned. A copy failure crashes the command instead. A failed open should leave the previously open database, and its pending changes, fully in use.

Today OpenDB assigns the chosen path to maskFile before anything is checked, then calls ReadDB. ReadDB points tempMaskFile at a fresh temporary name and copies the chosen file there. It calls PopulateMaskListView and then unconditionally sets bFileChanged to false and dbIsCreatedOrOpened to true. PopulateMaskListView shows "Error opening database..." when the query fails and returns without touching the grid, but nothing reports that failure back. So the flags are set as if the open worked. Every later command then acts on a working copy that is not a mask database, while the grid still lists the rows of the old one. Because File.Copy sits outside any try, an unreadable or locked source also throws straight out of the command.

Take an example. A user has A.mdb open with unsaved edits and picks a file B.mdb that is not a mask database. Under the present lines the error box appears, but afterwards maskFile is B.mdb and tempMaskFile is the copy of B. bFileChanged is false, so the closing prompt no longer offers to save A's edits, and the grid still shows A's masks. A following Store or Delete goes into B's copy. Under the new lines the same pick shows the same error. The new copy is removed, and tempMaskFile and maskFile stay on A. bFileChanged stays true, so the edits to A are still saved on request or offered at closing.

The cleanest signal is to have PopulateMaskListView return whether it filled the grid. It returns false on its existing error branch and true after AssignDataGrid. Its other callers ignore the result and behave exactly as before. I considered querying the new copy separately inside ReadDB before switching over. That would repeat the query and its error message, and the list would be read twice on success. I also prefer passing the chosen path into ReadDB and assigning maskFile only once the open has succeeded. Otherwise OpenDB would have to save and restore the previous value around the call. The copy is wrapped the same way SaveMask wraps its File.Copy: a message box, then return. The half-created temporary file is removed with WrapperUtils.SafeDelete, which the file already uses for temporary files and which probably tolerates a missing path.

Edge cases: when nothing was open before, the previous tempMaskFile is null. Restoring it after a failure leaves dbIsCreatedOrOpened false, so commands keep asking the user to open or create a database first. On a failed open the grid is untouched, which matches the restored working copy. The comments on ReadDB and PopulateMaskListView have to describe the new behaviour and the return value.

A test should open a valid database, make an edit, then attempt to open an invalid file. It should assert that the working file, maskFile and the unsaved flag are unchanged and that the new temporary copy is gone. A second case should open a path that cannot be copied and expect a message rather than an exception.

@@ -513,8 +513,7 @@
             fedVM.OpenCommand.Execute(null);
             if (fedVM.FileName == null)
                 return;
-            maskFile = fedVM.FileName;
-            ReadDB();
+            ReadDB(fedVM.FileName);
         }
 
         public ICommand DeleteMaskDBCommand { get; set; }
@@ -572,29 +571,49 @@
 
         /// <summary>
         /// Builds the working file name by turning the ".tmp" of a new temporary file name into
-        /// ".mdb". It copies the chosen file there, then sets the flags after the list is filled.
-        /// </summary>
-        private void ReadDB()
-        {
+        /// ".mdb". It copies the chosen file there and fills the list from the copy. The chosen file
+        /// becomes maskFile and the flags are set only when both steps succeed; otherwise the new
+        /// copy is removed and the database that was open before stays in use.
+        /// </summary>
+        private void ReadDB(string fileName)
+        {
+            string previousTempMaskFile = tempMaskFile;
             tempMaskFile = Path.GetTempFileName().Replace(".tmp", ".mdb");
-            File.Copy(maskFile, tempMaskFile, true);
-            PopulateMaskListView();
+            try
+            {
+                File.Copy(fileName, tempMaskFile, true);
+            }
+            catch
+            {
+                MessageBox.Show("Cannot open file. Check if it exists and is not opened in another program", "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                WrapperUtils.SafeDelete(tempMaskFile);
+                tempMaskFile = previousTempMaskFile;
+                return;
+            }
+            if (!PopulateMaskListView())
+            {
+                WrapperUtils.SafeDelete(tempMaskFile);
+                tempMaskFile = previousTempMaskFile;
+                return;
+            }
+            maskFile = fileName;
             bFileChanged = false;
             dbIsCreatedOrOpened = true;
         }
 
         /// <summary>
-        /// Reads every mask row from the working file. On a query failure it shows an error and
-        /// leaves the grid as it was.
-        /// </summary>
-        private void PopulateMaskListView()
+        /// Reads every mask row from the working file. On a query failure it shows an error,
+        /// leaves the grid as it was and returns false.
+        /// </summary>
+        private bool PopulateMaskListView()
         {
             var result = DB.QueryFile_IENumerableWrapper(DB.GetAllMasks, tempMaskFile, out var ok);
             if (!ok || result == null)
             {
                 MessageBox.Show("Error opening database. Check if it has a correct mask database format.", "Error",
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
             // The rows are materialized on the UI thread before the task starts, so their count is
             // known for the "x of y" status.
@@ -653,6 +672,7 @@
             ret.Close();
             // Runs after the task has ended, so lst is complete before it is bound.
             AssignDataGrid(lst);
+            return true;
         }
 
         /// <summary>
